A friend who changes state, for example from a request to an accepted friend, has to be removed from one list and added to another by hand. If the target type is wrong, the friend is lost. If the removal is forgotten, the friend sits in two lists, and the relationship state goes stale unless it is refreshed separately. FriendManager should move a friend between types in one safe step that keeps the relationship state current. It should also tell which type holds a friend, and let an add optionally clear that friend from the other lists. Existing calls must behave as before.

The manager keeps one list per FriendType, and every operation that changes an entry, apart from Clear, works on a single list. AddFriend resolves one list and, with isCheckOverlap left at true, removes an entry with the same friendIndex from that list only. RemoveFriend resolves one list and takes the entry out of it. Nothing expresses the thing that actually happens to a friend over time, which is passing from one type to another. That transition is the manager's own business, because a single FriendList only knows its own entries.

Today a caller has to compose it from two calls, and both orders have a weakness. Take friendIndex 7 in some list other than Accept. RemoveFriend hands back the entry and AddFriend puts it in Accept, which works when everything is right. If the target type is out of range, though, GetFriends returns null, AddFriend simply returns, and friend 7 is by then in no list at all. Adding first avoids the loss, but if the removal is then forgotten, 7 is in both lists, since the overlap check never looks beyond the target.

The third step is easy to miss. RefreshRelationship recomputes the relationship state from the Accept list, and neither AddFriend nor RemoveFriend triggers it. The relationship popup applies friendRelationshipStateDatalist directly, so a friend who has just entered or left Accept is probably misrepresented there until someone refreshes. A move knows both ends, so it is the natural place to decide whether a recomputation is needed.

I therefore want a MoveFriend that takes the source type, the target type and the friendIndex. It resolves both lists before touching either one. With friend 7 and an invalid target, it returns null while 7 is still in the source list. With a valid target it removes the entry from the source, passes that same object to AddFriend, and returns it. Because AddFriend runs with its default overlap check, an older entry for 7 in the target is replaced and not doubled.

Moving the existing entry matters more than it first seems. FriendData carries more than an index: the program also reads friendName and isSendOK from it. Building a new entry for the target would risk dropping such state, whereas passing the object across keeps it. I still have to check whether FriendData stores its own type somewhere. If it does, that field probably needs setting on the way, but I have no sign of that in the lines I am working on.

When the source and target are the same type, the honest answer is that nothing moves. Removing and re-adding would push the friend to the end of the list, a reordering nobody asked for. So I return null there, the same as for a friend who is not in the source. The rule for the caller is then simple: a returned entry means it has moved, and null means both lists are as they were. The comment on the method has to say this, because someone could otherwise expect the entry back.

The recomputation runs only when one of the two ends is Accept, and only after a successful move. A move between two other lists cannot alter what RefreshRelationship reads, so it would be wasted work. I considered putting the refresh into AddFriend and RemoveFriend as well, but that would change what existing callers get. Code that fills a list entry by entry would recompute once per friend. Those two stay as they are, and the comment in RefreshRelationship spells out who is responsible in each case.

A caller does not always know where a friend currently is. A lookup across all types answers that: FindFriend walks the lists in enum order, returns the first entry it finds and reports the type through an out parameter. Friend 7 held only in Accept comes back with Accept. An index held nowhere gives null, and the out value is then just the enum default, which the comment warns against reading. With GetFriend, the same question takes one call per type. I give it a separate name because GetFriend means a lookup within a known type.

There is also the case where fresh data arrives along with the new state. Moving the old entry would then keep outdated values, and the right operation is an add that clears the friend elsewhere. An extra optional parameter on AddFriend covers it, off by default. With friend 7 in another list, AddFriend(FriendType.Accept, data) leaves two entries in the manager today and still does. With isCheckOtherTypes set to true, the other lists drop 7 before the new data is appended. The target is skipped in that loop, so isCheckOverlap alone keeps deciding what happens there.

Making that option the default is tempting, but I cannot assume all types are mutually exclusive. A friend might legitimately appear in two lists, and silently removing one would change results for callers that never asked for it. Since the parameter comes last and has a default, ordinary calls with two or three arguments compile and behave as before. Only something binding the method to a delegate with the exact old signature would notice, which I think is unlikely but worth a quick search.

One limit remains. Callers can pass isCheckOverlap as false and so create duplicates within one list. A move relies on FriendList.Remove, which returns a single entry, so it probably carries one copy and leaves any other behind. I don't want to hide that with a loop, because whoever switches the check off has asked for duplicates. The header comment does need to cover the wider behaviour, as it currently describes only the check within one list.

Tests should pin down that a valid move leaves the friend absent from the source, present once in the target, and as the same object. An invalid target, an identical type and an unknown index should each return null with the source intact, bearing in mind that an invalid type also logs an error. For relationships, a move into Accept should give the same list and total as an explicit RefreshRelationship afterwards. Finally, a plain AddFriend should leave an entry in another list alone, while the new option removes it.

@@ -3,7 +3,9 @@
  * helpers for relationship state and friendship points. Every per-type call goes through
  * GetFriends, which logs an error, pauses the editor and returns null for a type outside the
  * array; its callers then return null or do nothing. By default AddFriend removes any entry with
- * the same friendIndex before appending, so each friend appears once per list. The
+ * the same friendIndex before appending, so each friend appears once per list; the other lists
+ * are only cleared of that friend on request. MoveFriend carries an entry from one list to
+ * another and recomputes the relationship state when the Accept list is involved. The
  * friendship-point properties forward to FriendshipPointManager.
  */
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         return arrFriends[(int)type];
     }
 
-    public void AddFriend( FriendType type, FriendData data, bool isCheckOverlap = true )
+    // isCheckOverlap looks at the list of the given type only. isCheckOtherTypes also removes the
+    // friend from every other list, for data that arrives together with a new state.
+    public void AddFriend( FriendType type, FriendData data, bool isCheckOverlap = true, bool isCheckOtherTypes = false )
     {
         FriendList list = GetFriends(type);
         if(list == null)
@@ -63,6 +67,17 @@
         if(isCheckOverlap)
         {
             list.Remove(data.friendIndex);
+        }
+
+        if(isCheckOtherTypes)
+        {
+            foreach(FriendList other in arrFriends)
+            {
+                if(other != list)
+                {
+                    other.Remove(data.friendIndex);
+                }
+            }
         }
 
         list.Add(data);
@@ -79,6 +94,24 @@
         return list.Find(friendIndex);
     }
 
+    // Searches every list in FriendType order and reports the first type that holds the friend.
+    // Returns null when no list does; the reported type means nothing then.
+    public FriendData FindFriend( int friendIndex, out FriendType type )
+    {
+        for( int i = 0; i < arrFriends.Length; i++)
+        {
+            FriendData data = arrFriends[i].Find(friendIndex);
+            if(data != null)
+            {
+                type = (FriendType)i;
+                return data;
+            }
+        }
+
+        type = default(FriendType);
+        return null;
+    }
+
     public FriendData RemoveFriend( FriendType type, int friendIndex )
     {
         FriendList list = GetFriends(type);
@@ -90,13 +123,43 @@
         return list.Remove(friendIndex);
     }
 
+    // Carries the entry itself over to another list, replacing any entry with the same friendIndex
+    // there. Returns the moved entry, or null with both lists as they were when a type is invalid,
+    // both types are the same or the friend is not in the source list.
+    public FriendData MoveFriend( FriendType fromType, FriendType toType, int friendIndex )
+    {
+        // Both lists are resolved before the removal, so a wrong target cannot lose the friend.
+        FriendList source = GetFriends(fromType);
+        FriendList target = GetFriends(toType);
+        if(source == null || target == null || source == target)
+        {
+            return null;
+        }
+
+        FriendData data = source.Remove(friendIndex);
+        if(data == null)
+        {
+            return null;
+        }
+
+        AddFriend(toType, data);
+
+        if(fromType == FriendType.Accept || toType == FriendType.Accept)
+        {
+            RefreshRelationship();
+        }
+
+        return data;
+    }
+
     #region 우정관계 상태 (ex. 베프, 비밀베프, 단짝, 연인)
     public List<FriendRelationshipStateData> friendRelationshipStateDatalist{ get { return friendRelationshipMgr.GetList(); } }
     public int totalRelationshipPoint                                       { get { return friendRelationshipMgr.totalRelationshipPoint; } }
 
     public void RefreshRelationship()
     {
-        // Relationship state is recomputed from the Accept list only.
+        // Relationship state is recomputed from the Accept list only. MoveFriend calls this itself
+        // when it changes that list; after AddFriend, RemoveFriend or Clear it is up to the caller.
         friendRelationshipMgr.Apply(GetFriends(FriendType.Accept));
     }
 
